When the server answers a coupon with a reward the client cannot hand out, the coupon screen misbehaves. An unknown reward type opens a confirm popup with an empty message whose confirm button targets a reward handler that does not exist. A staff or store reward whose id is missing from the local data throws before any popup appears. Such coupons should instead get the existing "no matching reward type" message (error 923), with the input cleared and the loading overlay off. Reward explanations for the same rewards should come back empty rather than throwing.

Today ConfirmCouponUse builds its message with a switch over couponType that covers 0 to 4. It then stores couponCount in couponValue and always opens a confirm popup whose callback name is "GetCouponReward_" plus the type. The documentation above it already spells out both weak spots. Any type outside 0 to 4 leaves the message empty. For types 2 to 4 a missing key in _staffLoadDataDic or _storeLoadDataDic throws KeyNotFoundException. RewardExplain shares the same mapping and the same weaknesses, apart from the popup.

Take ConfirmCouponUse(5, 100) as a concrete case. None of the cases match, so _temp stays string.Empty, couponValue becomes 100, and the player gets a confirm popup with no text whose callback is GetCouponReward_5. No such method exists, so pressing confirm probably does nothing useful, or at most logs a missing-receiver warning. The coupon looks half accepted. Now take ConfirmCouponUse(2, 9999) when 9999 is not a staff id. The dictionary lookup throws inside case 2, no popup opens at all, and nothing on this path clears the input.

The file already has a message for exactly this situation. ErrorRespon(923) maps to COUPONE_RETURN_2, and the Korean comment on that case says no matching reward type was found. ErrorRespon also opens the notice popup, clears _codeInput and turns the loading overlay off. That cleanup is what a refused coupon needs. So the natural outcome for a reward the client cannot grant is to go through ErrorRespon(923) as well. To the player it then reads the same as a coupon the server itself could not match.

I want one place that decides whether a (type, value) pair can be shown and granted, so that ConfirmCouponUse and RewardExplain cannot drift apart. The comment on RewardExplain already asks that the two switches be kept in step. I will add a public IsRewardAvailable(rewardType, rewardValue) next to them. Types 0 and 1 are amounts and are always accepted, which keeps today's behaviour for gold and diamonds. Type 2 needs the value as a key in _staffLoadDataDic. Type 4 needs it as a key in _storeLoadDataDic. Any other type is refused. I use ContainsKey because the existing documentation names KeyNotFoundException, which means these are dictionaries that already support key checks.

Type 3 is the awkward one. The comment in case 3 says couponCount is both a dictionary key and a grade from 1 to 6 for StaffClass. StaffClass returns an empty string for anything else. So a type 3 coupon with value 7 would today produce a success message with a blank grade and then still call GetStaff_Index(7). I treat that as unsupported too. Type 3 needs the value to lie between 1 and 6 and also to be a staff key. I write the range check inline rather than testing whether StaffClass returns an empty string, because StaffClass writes a debug log on every call and I do not want a validity check to produce log noise.

I considered putting a default branch into each existing switch, but that would not help. The lookups throw inside the cases themselves, where a default branch never runs, and handling missing keys would need TryGetValue inside every case, doubled across both methods. I also considered checking the index into _storeMN._storeList for type 4, since GetCouponReward_4 indexes that list with couponValue. I leave it out. I do not know here whether that collection is a list or an array, and the comment there already says the list index and the dictionary key must name the same store. That is a data-consistency rule, not something this check can settle.

In ConfirmCouponUse the check runs first. On failure it calls ErrorRespon(923) and returns before couponValue is written and before any popup opens. This matters because the confirm callbacks read couponValue, and a refused coupon should not leave a stale value in it. ErrorRespon also calls LoadingOnOff(false). That is harmless if the overlay is already off at this point and helpful if it is still on. The rewardChk parameter remains unused, as it is today.

In RewardExplain the same check returns string.Empty before the switch. This is a behaviour change that callers can notice. A missing staff or store key used to throw and now yields an empty explanation. A type 3 value outside 1 to 6 used to yield a sentence with an empty grade and now yields an empty string. Unknown types already returned empty, so they stay the same. An empty explanation seems far better than an exception escaping from whatever screen is building reward text. I will state all of this in the method's summary.

Several comments become false or incomplete with this change. The class summary should say that other types, or rewards whose data is missing, are refused with 923. The ConfirmCouponUse summary no longer holds when it says a missing key throws and that other types leave the message empty. The type 3 comment can note that both roles of couponCount have been checked. The comment on building the callback name should say that only accepted types reach that call, which is what now guarantees a matching GetCouponReward_ method exists.

Here are the two example inputs under the new lines. ConfirmCouponUse(5, 100) fails the check, shows the COUPONE_RETURN_2 text through the notice popup, clears the input and turns the overlay off, and couponValue keeps its previous value. ConfirmCouponUse(2, 9999) with no such staff id takes the same path instead of throwing. ConfirmCouponUse(0, 500) passes the check and, as before, builds the COUPONE_SUCCES_0 sentence with UI_TITLE_97 and "500", sets couponValue to 500 and opens the confirm popup targeting GetCouponReward_0.

Nothing on the request side changes. ChkCoupon still rejects codes of four characters or fewer and the placeholder text with 921, and it still sends everything else unchanged to the server coroutine. The error codes and their localization keys stay the same, so nothing the server returns needs to change.

A test should pin down the following. An unknown type produces the 923 message with no confirm popup and an empty input. A type 2 or type 4 reward with a missing id produces the same result without an exception. A type 3 reward with value 0 or 7 is refused even when that id exists as a staff key. A valid type 0 or 1 reward still opens the confirm popup with couponValue set. RewardExplain returns an empty string for each refused case and the same sentence as before for the accepted ones.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Coupon entry and reward screen. It registers itself in GameData on Awake so other code can reach
-/// it. Reward types are 0 gold, 1 diamonds, 2 and 3 staff, and 4 store.
+/// it. Reward types are 0 gold, 1 diamonds, 2 and 3 staff, and 4 store. Any other type, or a reward
+/// whose staff or store data is missing, is refused with error 923.
 /// </summary>
 public class CouponMN : MonoBehaviour
 {
@@ -43,11 +44,19 @@
 
     /// <summary>
     /// For types 0 and 1, couponCount is an amount. For types 2 to 4 it is a key into the staff or
-    /// store dictionaries, so a missing key throws KeyNotFoundException. Any other type leaves the
-    /// message empty.
+    /// store dictionaries. Rewards that IsRewardAvailable refuses, such as an unknown type or a
+    /// missing key, go to ErrorRespon(923) and open no confirm popup.
     /// </summary>
     public void ConfirmCouponUse(int couponType, int couponCount, bool rewardChk = true)
     {
+        if (!IsRewardAvailable(couponType, couponCount))
+        {
+            // 923 is the "no matching reward type" answer, so a reward the client cannot grant
+            // reads the same as one the server could not match. couponValue is left as it was.
+            ErrorRespon(923);
+            return;
+        }
+
         string _temp = string.Empty;
         switch (couponType) 
         {
@@ -67,7 +76,7 @@
             case 3:
                 GameData.StaffLoadData _staffLoadData1 = GameData.Instance._staffLoadDataDic[couponCount];
                 // Here couponCount is both a dictionary key and a grade from 1 to 6 for
-                // StaffClass.
+                // StaffClass. IsRewardAvailable has already checked both.
                 _temp = GameData.Instance._localizationBuilder.SentenceBuild(Localization.Get("COUPONE_SUCCES_2"), StaffClass(couponCount));
                 break;
 
@@ -81,18 +90,25 @@
         // the popup opens.
         couponValue = couponCount;
 
-        // The callback name is built from the type, so 3 calls GetCouponReward_3. Each type needs
-        // a method with the matching name.
+        // The callback name is built from the type, so 3 calls GetCouponReward_3. Each type that
+        // IsRewardAvailable accepts needs a method with the matching name; the check at the top
+        // keeps every other type from reaching this call.
         GameData.Instance._uiMN.NoticePopupOpen(1, _temp, this.gameObject, "GetCouponReward_" + couponType, 0);
     }
 
     /// <summary>
     /// This uses the same type-to-value mapping as ConfirmCouponUse with REWARD_EXPLAIN keys. Keep
-    /// the two switches in step.
+    /// the two switches in step. Rewards that IsRewardAvailable refuses return an empty string
+    /// instead of throwing.
     /// </summary>
     public string RewardExplain(int rewardType, int rewardValue) 
     {
         string _explain = string.Empty;
+
+        if (!IsRewardAvailable(rewardType, rewardValue))
+        {
+            return _explain;
+        }
 
         switch (rewardType) 
         {
@@ -121,6 +137,39 @@
         }
 
         return _explain;
+    }
+
+    /// <summary>
+    /// Says whether a reward of this type and value can be shown and granted. Types 0 and 1 take
+    /// any amount. Types 2 and 3 need the value as a key in _staffLoadDataDic, and type 3 also
+    /// needs it to be a grade from 1 to 6 for StaffClass. Type 4 needs the value as a key in
+    /// _storeLoadDataDic. Every other type is unsupported.
+    /// </summary>
+    public bool IsRewardAvailable(int rewardType, int rewardValue)
+    {
+        switch (rewardType)
+        {
+            case 0:
+            case 1:
+                return true;
+
+            case 2:
+                return GameData.Instance._staffLoadDataDic.ContainsKey(rewardValue);
+
+            case 3:
+                // Checked directly rather than through StaffClass, which logs on every call.
+                if (rewardValue < 1 || rewardValue > 6)
+                {
+                    return false;
+                }
+                return GameData.Instance._staffLoadDataDic.ContainsKey(rewardValue);
+
+            case 4:
+                return GameData.Instance._storeLoadDataDic.ContainsKey(rewardValue);
+
+            default:
+                return false;
+        }
     }
     /// <summary>
     /// Every reward handler clears the input and calls Done on _rewardObj only when one is set.
